An activity relationship exists to join a predecessor activity to a successor activity, yet the wrapper only offers each end as a separate string to set, test and read. Anyone tracing a schedule has to compare the ends by hand, remember that either may be unset, and work out which activity lies on the far side. We want to create a relationship directly for two activities and ask it whether it involves an activity, at which end, which activity is opposite, and whether another relationship continues from it. Existing calls must behave as they do now.

The wrapper treats predecessorActivity and successorActivity as two unrelated strings. Each has a method that tests its slot with hasMember, a getter and a setter that writes through setPrimalMember with its tag. That is enough for carrying the values, but nothing in these methods expresses the thing the two values mean together, which is a directed link from one activity to another.

The cost falls on whoever uses the object. Callers create an empty relationship and then call setPredecessorActivity and setSuccessorActivity one after the other, and they also walk collections of relationships. To ask whether a relationship touches a given activity, such code has to read both strings, decide what an unset end means, and keep the direction straight. Each place that does so can decide a little differently, and swapping the two ends is an easy slip because both are plain strings.

I put the basic question next to each end. isPredecessorActivity and isSuccessorActivity take an activity and answer true only when it is non-null, the member is present and the strings are equal. Everything else about the pair is built on those two, so the rule for what counts as a match is written once per end and not repeated in the wider questions.

The comparison is exact and case-sensitive. The wrapper passes activity values through as it receives them, and nothing in the accessors trims or folds them, so a more lenient match would claim an equivalence that this type has no grounds for. If some source of activities does vary in case, that is better settled where the values enter than here. The presence check comes before the getter on purpose: an unset end is then simply not a match, whatever the underlying read does for an empty slot.

On top of these sit joinsActivity, which accepts either end, and joinsActivities, which wants the predecessor and the successor in that order. I keep the second one directional. A link from A20 to A30 and one from A30 to A20 are different constraints in a schedule, and a method that accepted both would hide exactly the mistake I want to make hard. Somebody who does not care about direction can ask twice.

For tracing, getOppositeActivity takes one end and returns the other, and leadsInto tells whether this relationship's successor is the next relationship's predecessor. An alternative is to return both ends as an array, but that only moves the comparing back to the caller. Another is a search over a collection of relationships, which belongs with whatever owns the collection and not with a single link.

Take a relationship with predecessor A20 and successor A30. Today the far side of A20 is found by reading getPredecessorActivity, comparing it with A20, and then reading getSuccessorActivity to get A30. With the new methods getOppositeActivity("A20") gives A30 and getOppositeActivity("A30") gives A20. joinsActivities("A20", "A30") is true, joinsActivities("A30", "A20") is false, and isPredecessorActivity("a20") is false because of the case. If a second relationship runs from A30 to A40, the first leads into the second, but the second does not lead into the first.

Incomplete relationships need a definite answer. With only the predecessor A20 set, joinsActivity("A20") is true and getOppositeActivity("A20") is null, since there is no successor to return. getOppositeActivity("A99") is also null, because A99 is at neither end. That makes null ambiguous by itself, so the comment on the method points to joinsActivity for telling the cases apart. I prefer this to throwing, because asking about an unrelated activity is an ordinary step when walking a list. leadsInto is stricter about its argument: with a successor set, a null relationship fails with a NullReferenceException, as any call on a null object does.

A relationship whose two ends are the same activity is odd, but the wrapper does not forbid it today and I do not start now. For A20 at both ends, both end tests are true, the opposite of A20 is A20, and the relationship leads into itself. Code that follows a chain therefore still needs its own guard against cycles; a single link cannot know about the rest of the network.

The two-argument constructor chains to the parameterless one and then calls the two existing setters, so the values are stored under the same slots and tags as when a caller sets them separately. It deliberately stops at the pair. The remaining values describe or number the link and keep their own setters, and a longer run of string parameters would invite mixing them up. The parameterless constructor and the one that takes a BusinessObject keep their signatures, so existing construction still resolves as before.

One comment needs care. The note in getFirstFreeNumber says that every getter in the class reads a slot in the same way, and getOppositeActivity is a getter that reads no slot directly. I narrow the sentence to getters of stored members. The description at the top of the source also gains a short paragraph about the pair, so a reader learns of it before reaching the methods. No tag, slot number or registration has to change, because nothing new is stored. If any COM client binds early to this class, its extra public methods probably mean that client must be rebuilt, which still has to be checked.

Tests should build one relationship through the new constructor and one through the setters and expect the same two activities from both. They should pin the answers for A20 and A30 in both directions, the case difference, an unknown activity, null, and each end unset in turn. The relationship with equal ends deserves a case of its own, and so does leadsInto for a matching pair, a reversed pair and a first relationship without a successor, which must give false.

@@ -5,6 +5,9 @@
  * slots in a different order. No type shown here lists it as a child, so its static constructor
  * runs on its first use. That constructor registers names, an empty dependency list and type info,
  * then maps each tag to its slot.
+ *
+ * Besides the get, has and set methods for each value, a relationship can be built for a pair of
+ * activities and asked which activities it joins and which one is opposite another.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -52,13 +55,22 @@
     public actvyRelType(): base(_TYPE_NAME) {
     }
 
+    /// <summary>
+    /// Builds a relationship that joins two activities. Both arguments go through the member
+    /// setters as they are, and the other four values are left unset.
+    /// </summary>
+    public actvyRelType( string p_predecessorActivity, string p_successorActivity): this() {
+      this.setPredecessorActivity(p_predecessorActivity);
+      this.setSuccessorActivity(p_successorActivity);
+    }
+
     public actvyRelType(BusinessObject bo): base(bo) {
     }
 
     // Get and Set Methods for Attribute firstFreeNumber
     public string getFirstFreeNumber() {
-      // Reads slot 0 as a String, with a null tag and true, like every getter in this class. The
-      // cast to string throws if the slot holds a non-string.
+      // Reads slot 0 as a String, with a null tag and true, like every getter of a stored member in
+      // this class. The cast to string throws if the slot holds a non-string.
       return (string)this.getPrimalMember(System.TypeCode.String, m_firstFreeNumber, null, true);
     }
 
@@ -81,6 +93,15 @@
       return this.hasMember(m_predecessorActivity);
     }
 
+    /// <summary>
+    /// True when p_activity is the predecessor. The match is exact and case-sensitive. Null never
+    /// matches, and neither does a predecessor that is not set.
+    /// </summary>
+    public bool isPredecessorActivity( string p_activity) {
+      return p_activity != null && this.hasPredecessorActivity()
+        && p_activity == this.getPredecessorActivity();
+    }
+
     public void setPredecessorActivity( string p_predecessorActivity) {
       this.setPrimalMember( System.TypeCode.String, m_predecessorActivity, p_predecessorActivity, TAG_predecessorActivity, true);
     }
@@ -92,6 +113,15 @@
 
     public bool hasSuccessorActivity() {
       return this.hasMember(m_successorActivity);
+    }
+
+    /// <summary>
+    /// True when p_activity is the successor. It matches by the same rules as
+    /// isPredecessorActivity.
+    /// </summary>
+    public bool isSuccessorActivity( string p_activity) {
+      return p_activity != null && this.hasSuccessorActivity()
+        && p_activity == this.getSuccessorActivity();
     }
 
     public void setSuccessorActivity( string p_successorActivity) {
@@ -139,6 +169,46 @@
       this.setPrimalMember( System.TypeCode.String, m_relationshipEstablished, p_relationshipEstablished, TAG_relationshipEstablished, true);
     }
     
+    // Methods for the pair of activities that the relationship joins
+    /// <summary>
+    /// True when p_activity is at either end of the relationship.
+    /// </summary>
+    public bool joinsActivity( string p_activity) {
+      return this.isPredecessorActivity(p_activity) || this.isSuccessorActivity(p_activity);
+    }
+
+    /// <summary>
+    /// True when the relationship runs from the first activity to the second. The reverse direction
+    /// does not match.
+    /// </summary>
+    public bool joinsActivities( string p_predecessorActivity, string p_successorActivity) {
+      return this.isPredecessorActivity(p_predecessorActivity)
+        && this.isSuccessorActivity(p_successorActivity);
+    }
+
+    /// <summary>
+    /// Returns the activity at the other end from p_activity. The result is null when p_activity is
+    /// at neither end or the other end is not set; joinsActivity tells the two cases apart.
+    /// </summary>
+    public string getOppositeActivity( string p_activity) {
+      if (this.isPredecessorActivity(p_activity)) {
+        return this.hasSuccessorActivity() ? this.getSuccessorActivity() : null;
+      }
+      if (this.isSuccessorActivity(p_activity)) {
+        return this.hasPredecessorActivity() ? this.getPredecessorActivity() : null;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when p_next continues from this relationship, that is, when the successor here is the
+    /// predecessor there.
+    /// </summary>
+    public bool leadsInto( actvyRelType p_next) {
+      return this.hasSuccessorActivity()
+        && p_next.isPredecessorActivity(this.getSuccessorActivity());
+    }
+
     /// <summary>
     /// Accessing this static method runs the static constructor first, so the returned Type is
     /// already registered.
